The Game scene builder is one method of about two hundred lines. It makes the camera, six weapon pools, the controller with all its handlers, the enemy roster, both ships, the backdrop and the top-scroller's GUI and containers. Five pool references are threaded as separate arguments into every ship. Finding or changing one area means reading the whole method. I want the builder split into clearly named parts, with the pools handed around as one set. The scenes built for index 1 and index 3 must stay exactly as they are: the same objects, names, values and creation order.

Game(bool topScroller) does everything for scenes 1 and 3. After the optional Settings object, it builds the camera with its shaker, greyscale effect and Flash child. It then makes six WeaponType pools as locals: shots, curved, waves, missiles, enemyShots and beamColour. Next come the GameController object with its audio, explosion, muzzle flash, hit, pulse and powerup handlers, and after that the Enemies root with the drone, gunship and warden prefabs, the pooler and the spawner. Then it makes the two ships, the background, star field, planet, asteroids and warp flash. Last, behind a second `if (topScroller)`, it makes the GUI, the explosion prefab and three containers. It is one long sequence, and the sections only connect through a handful of locals.

Those connections are few. The gunship's gun reads enemyShots. The warden's beam reads beamColour. Each ship reads shots, curved, waves, missiles and beamColour. The top-scroller containers read powerups.powerupPrefabs[1]. Nothing else crosses a section boundary. So each area can become its own method, and Game becomes a short list of calls that says what the scene holds.

The first constraint is order. The host builds the scene by running the builder, so objects are created in the order the statements run. That order probably decides the root order of the hierarchy and the order in which things are woken. The WeaponHitHandler and WeaponTypeHandler keep the first instance they see in a static field during Awake, so I do not want to reorder anything that could change which instance comes first. I keep every section in its current place in the sequence. The new Game calls them in this order: Settings when top-scrolling, then the camera, the pools, the handlers, the enemy roster, ship 1, ship 2, the backdrop, and the top-scroller props when top-scrolling. That is exactly the sequence the single method runs today.

The pools need a way to travel together. Ship already takes five WeaponType parameters in a row, and the roster would need two more. I bundle the six into a small private nested class, Arsenal, with public fields named after the current locals. A method named Pools returns one of these. Its object initializer calls Pool in the written order, shots, curved, waves, missiles, enemyShots and beamColour, which is the same order as the six local declarations it replaces. C# evaluates member initializers in textual order, so the "Player shots" object is still created first and the empty "Beam" pool last.

There is an obvious shortcut, and I do not take it: keeping the pools in a static field of Scenes so every helper can reach them without parameters. Each load of scene 1 or 3 runs the builder again and makes fresh pools. A static field would keep pointing at the previous scene's WeaponTypes until it was overwritten, and any helper called out of order would silently pick up stale objects. Passing the Arsenal explicitly keeps each build self-contained. I also do not reach for a struct. Nothing depends on value semantics, and a class avoids copying six references at every call.

The handlers section becomes Handlers(), which returns the PowerupHandler. The rest of Game only needs that handler, for the Bomb drop at index 1. The comment about all handlers sitting on one object moves to the method head and stays true, since the method creates exactly one GameController object. The hit and pulse handler remark is unaffected, because there is still one such object per build.

The roster becomes EnemyRoster(Arsenal arsenal). Its only changes are two references: the gunship's Gun call takes arsenal.enemyShots, and the warden's Beam call takes arsenal.beamColour. Everything else, including the Prefab ordering comment about the drone being made a prefab at once, stays word for word. The method still builds the drone before the gunship and warden, and still passes one enemyPrefabs array to both the pooler and the spawner.

The two Ship calls move up into Game together with their comment about both ships starting at x = -12 and sharing the same pools. That comment is now literally true of a single argument: both calls pass the same arsenal object. Ship's signature shrinks from eight parameters to four: number, position, arsenal and topScroller. Inside, the cannon loop picks arsenal.shots for i < 3, arsenal.curved for i < 5 and arsenal.waves otherwise. The launchers take arsenal.missiles, and the beam mount takes arsenal.beamColour. The Ship comments about cannon heights and which cannons fire what still describe the code.

The backdrop section becomes Backdrop() with no parameters. It only ever used its own locals and the Obj, Asteroid and Prefab helpers. The top-scroller block becomes TopScrollerProps(PowerupHandler powerups). Its body moves out one indentation level, because it no longer sits inside the if. The if itself stays in Game, so Game(false) never makes the GUI or the containers, exactly as now.

Tracing scene 3, Register maps it to Game(true). Today that gives a Settings object, then Main Camera, then the pools "Player shots" with 60 inactive Shot children, "Curved shots" with 20, "Wave shots" with 20, "Missiles" with 12, "Enemy shots" with 30 and "Beam" with 0. Next come GameController, Enemies, Player 1, Player 2, Background, Star field, Planet pivot, the live Asteroid, Asteroids, Warp flash, TopScrollerGUI and three Containers at x = -4, 0 and 4. Under the split builder the calls run in that same sequence, so the same roots appear in the same order with the same children and values. Scene 1 builds Game(false). Today it skips Settings and the last block. After the split, the two ifs in Game skip the same two things.

A second check is the sharing that the pool comment promises. Cannons 0 to 2 on Player 1 and on Player 2, six Weapons, must all reference the one WeaponType on "Player shots". Both Ship calls receive the same Arsenal, and the cannon loop reads arsenal.shots for i of 0, 1 and 2, so all six guns still point at that single instance. Likewise, the gunship's gun and both ships' missile launchers point at the pools made once per build.

Names are the remaining risk. A method called GameController would sit awkwardly next to the component type of that name used inside it, and the Enemy builder already exists, so I choose GameCamera, Pools, Handlers, EnemyRoster, Backdrop and TopScrollerProps. All of them are private to Scenes, like Ship and Enemy, so nothing outside the class can depend on them. Register, the only entry point other code calls, is untouched, and so is the scene table it fills.

A test should load "Game" and "TopScroller" and compare the root objects by name and order against the expected sequence above. It should check the shot child counts under each pool, and that the six basic cannons of both ships share one WeaponType while the warden's beam Weapon has no type of its own. For scene 1 it should confirm that there is no Settings object, no TopScrollerGUI and no Container. It should also check that Player 1 alone carries a Trail child and that only the top-scroller ships have a TopScrollerGenerator.

@@ -75,25 +75,56 @@
 		if (topScroller) {
 			Obj("Settings").AddComponent<Settings>();
 		}
-		// The camera carries the shake and the greyscale effect, which starts disabled. Its Flash
-		// child sits one unit in front of it.
+		// The parts are built in the order the scene has always held them: camera, weapon pools,
+		// the controller and its handlers, the enemies, both ships, the backdrop and, for the
+		// top-scroller only, its GUI and containers.
+		GameCamera();
+		Arsenal arsenal = Pools();
+		PowerupHandler powerups = Handlers();
+		EnemyRoster(arsenal);
+		// Both ships start at x = -12, with player 2 two units lower, and they share the same
+		// pools.
+		Ship(1, new Vector3(-12, 0, 0), arsenal, topScroller);
+		Ship(2, new Vector3(-12, -2, 0), arsenal, topScroller);
+		Backdrop();
+		if (topScroller) {
+			TopScrollerProps(powerups);
+		}
+	}
+
+	// The camera carries the shake and the greyscale effect, which starts disabled. Its Flash
+	// child sits one unit in front of it.
+	static void GameCamera() {
 		GameObject cam = MainCamera();
 		cam.AddComponent<CameraShaker>().shakeCurve = Curve(1, 0);
 		cam.AddComponent<GrayscaleEffect>().enabled = false;
 		Obj("Flash", cam, new Vector3(0, 0, 1)).AddComponent<MeshRenderer>();
-
-		// Each pool owns its shots as children, and every Weapon given that WeaponType draws from
-		// the same shots. So cannons 0 to 2 of both ships, six guns in all, share these 60.
-		WeaponType shots = Pool("Player shots", new Color(0.3f, 0.8f, 1), 60, TrajectoryType.Straight, "Enemy", 20, 10, false);
-		WeaponType curved = Pool("Curved shots", new Color(0.3f, 1, 0.6f), 20, TrajectoryType.Curve, "Enemy", 18, 10, false, 0.05f);
-		WeaponType waves = Pool("Wave shots", new Color(0.6f, 0.6f, 1), 20, TrajectoryType.Sine, "Enemy", 18, 10, false, 1);
-		WeaponType missiles = Pool("Missiles", new Color(1, 0.6f, 0.2f), 12, TrajectoryType.Homing, "Enemy", 12, 25, true, 0.5f);
-		WeaponType enemyShots = Pool("Enemy shots", new Color(1, 0.3f, 0.3f), 30, TrajectoryType.Homing, "Player", 8, 10, false, 0.1f);
-		// The beam pool gets no shots; its WeaponType only lends its colour to each Beam.
-		WeaponType beamColour = Pool("Beam", new Color(1, 0.3f, 1), 0, TrajectoryType.Straight, "Enemy", 0, 0, false);
-
-		// All the handlers below sit on this one object. The hit and pulse handlers keep the first
-		// such instance in a static field during Awake.
+	}
+
+	// The weapon pools of one game, handed as a set to the enemies and both ships.
+	sealed class Arsenal {
+		public WeaponType shots, curved, waves, missiles, enemyShots, beamColour;
+	}
+
+	// Each pool owns its shots as children, and every Weapon given that WeaponType draws from
+	// the same shots. So cannons 0 to 2 of both ships, six guns in all, share these 60. The
+	// initializer makes the pools in the order written.
+	static Arsenal Pools() {
+		return new Arsenal {
+			shots = Pool("Player shots", new Color(0.3f, 0.8f, 1), 60, TrajectoryType.Straight, "Enemy", 20, 10, false),
+			curved = Pool("Curved shots", new Color(0.3f, 1, 0.6f), 20, TrajectoryType.Curve, "Enemy", 18, 10, false, 0.05f),
+			waves = Pool("Wave shots", new Color(0.6f, 0.6f, 1), 20, TrajectoryType.Sine, "Enemy", 18, 10, false, 1),
+			missiles = Pool("Missiles", new Color(1, 0.6f, 0.2f), 12, TrajectoryType.Homing, "Enemy", 12, 25, true, 0.5f),
+			enemyShots = Pool("Enemy shots", new Color(1, 0.3f, 0.3f), 30, TrajectoryType.Homing, "Player", 8, 10, false, 0.1f),
+			// The beam pool gets no shots; its WeaponType only lends its colour to each Beam.
+			beamColour = Pool("Beam", new Color(1, 0.3f, 1), 0, TrajectoryType.Straight, "Enemy", 0, 0, false)
+		};
+	}
+
+	// All the handlers below sit on this one object. The hit and pulse handlers keep the first
+	// such instance in a static field during Awake. The PowerupHandler is returned for the
+	// top-scroller containers.
+	static PowerupHandler Handlers() {
 		GameObject gc = Obj("GameController", null, Vector3.zero, "GameController");
 		gc.AddComponent<AudioSource>();
 		GameController controller = gc.AddComponent<GameController>();
@@ -157,6 +188,11 @@
 			Powerup(PowerupType.Cannon, new Color(0.3f, 0.8f, 1))
 		};
 
+		return powerups;
+	}
+
+	// The enemy prefabs, their pooler and their spawner, armed from the given pools.
+	static void EnemyRoster(Arsenal arsenal) {
 		// Pooled enemies become this object's children, and a ram reads the tag of the root.
 		GameObject enemies = Obj("Enemies", null, Vector3.zero, "Enemy");
 		// Prefab removes only the objects that exist under it when it is called. The drone, with
@@ -166,7 +202,7 @@
 		GameObject gunship = Enemy("Gunship", MovementType.Sinusoidal, 40, 3);
 		// The gunship's gun sits to its left, turned -90° about y so it points along -x. It fires
 		// homing enemy shots by itself at most every 1.5 seconds.
-		Gun("Gun", gunship, new Vector3(-0.8f, 0, 0), -90, enemyShots, Weapon.ShotSound.Enemy, 1.5f).autoFire = true;
+		Gun("Gun", gunship, new Vector3(-0.8f, 0, 0), -90, arsenal.enemyShots, Weapon.ShotSound.Enemy, 1.5f).autoFire = true;
 		GameObject warden = Enemy("Warden", MovementType.Sinusoidal_Rotating, 60, 2);
 		// The barrier is tagged Enemy and placed 1.5 units to the warden's left, with a thin box
 		// collider 0.3 wide and 2 high.
@@ -180,7 +216,7 @@
 		GameObject wardenBeam = Obj("Beam mount", warden, new Vector3(-0.8f, 0, 0));
 		wardenBeam.transform.localRotation = Quaternion.Euler(0, -90, 0);
 		// The warden's beam targets the Player tag and fires by itself at most every 3 seconds.
-		Beam(wardenBeam, beamColour, "Player", 3).autoFire = true;
+		Beam(wardenBeam, arsenal.beamColour, "Player", 3).autoFire = true;
 		// One array feeds both the pooler and the spawner, so entry 0 is the drone in each.
 		GameObject[] enemyPrefabs = { drone, Prefab(gunship), Prefab(warden) };
 		EnemyPooler pooler = enemies.AddComponent<EnemyPooler>();
@@ -191,12 +227,10 @@
 		spawner.spawnPositions = new float[] { -6, -3, 0, 3, 6 };
 		spawner.spawnCooldown = 2;
 		spawner.maxSpawn = 4;
-
-		// Both ships start at x = -12, with player 2 two units lower, and they share the same
-		// pools.
-		Ship(1, new Vector3(-12, 0, 0), shots, curved, waves, missiles, beamColour, topScroller);
-		Ship(2, new Vector3(-12, -2, 0), shots, curved, waves, missiles, beamColour, topScroller);
-
+	}
+
+	// The backdrop layers, the asteroids and the warp flash where the ships start.
+	static void Backdrop() {
 		GameObject background = Obj("Background", null, new Vector3(0, 0, 15));
 		background.transform.localScale = new Vector3(80, 40, 1);
 		background.AddComponent<MeshRenderer>();
@@ -222,37 +256,38 @@
 		GameObject warp = Obj("Warp flash", null, new Vector3(-12, 0, 0));
 		warp.AddComponent<MeshRenderer>();
 		warp.AddComponent<DestroyTimer>();
-
-		if (topScroller) {
-			TopScrollerGUI gui = Obj("TopScrollerGUI").AddComponent<TopScrollerGUI>();
-			gui.font = new Font();
-			gui.textColour = Color.white;
-			// Only public fields whose type is exactly Texture are filled; a field declared as
-			// Texture2D would stay empty.
-			foreach (FieldInfo field in typeof(TopScrollerGUI).GetFields())
-				if (field.FieldType == typeof(Texture))
-					field.SetValue(gui, new Texture2D());
-			GameObject boom = Obj("TopScroller explosion");
-			boom.AddComponent<MeshRenderer>();
-			TopScrollerExplosion explosion = boom.AddComponent<TopScrollerExplosion>();
-			explosion.damage = 50;
-			explosion.range = 5;
-			Transform[] drops = { Prefab(boom).transform, powerups.powerupPrefabs[1] };
-			// Three Neutral containers stand at x = -4, 0 and 4 for i = 0, 1, 2, five units up.
-			// Each has 30 health and a drop chance of 1, drawing from the explosion prefab or the
-			// Bomb powerup.
-			for (int i = 0; i < 3; i++) {
-				GameObject container = Obj("Container", null, new Vector3(-4 + 4 * i, 5, 0), "Neutral");
-				container.AddComponent<BoxCollider>();
-				container.AddComponent<MeshRenderer>();
-				HealthHandler health = container.AddComponent<HealthHandler>();
-				health.maximumHealth = 30;
-				health.shieldColour = Color.white;
-				health.hitFlash = Obj("Hit flash", container).AddComponent<MeshRenderer>();
-				TopScrollerContainer drop = container.AddComponent<TopScrollerContainer>();
-				drop.possibleDrops = drops;
-				drop.dropChance = 1;
-			}
+	}
+
+	// The top-scroller's own GUI, and the containers that drop the explosion or the Bomb powerup.
+	static void TopScrollerProps(PowerupHandler powerups) {
+		TopScrollerGUI gui = Obj("TopScrollerGUI").AddComponent<TopScrollerGUI>();
+		gui.font = new Font();
+		gui.textColour = Color.white;
+		// Only public fields whose type is exactly Texture are filled; a field declared as
+		// Texture2D would stay empty.
+		foreach (FieldInfo field in typeof(TopScrollerGUI).GetFields())
+			if (field.FieldType == typeof(Texture))
+				field.SetValue(gui, new Texture2D());
+		GameObject boom = Obj("TopScroller explosion");
+		boom.AddComponent<MeshRenderer>();
+		TopScrollerExplosion explosion = boom.AddComponent<TopScrollerExplosion>();
+		explosion.damage = 50;
+		explosion.range = 5;
+		Transform[] drops = { Prefab(boom).transform, powerups.powerupPrefabs[1] };
+		// Three Neutral containers stand at x = -4, 0 and 4 for i = 0, 1, 2, five units up.
+		// Each has 30 health and a drop chance of 1, drawing from the explosion prefab or the
+		// Bomb powerup.
+		for (int i = 0; i < 3; i++) {
+			GameObject container = Obj("Container", null, new Vector3(-4 + 4 * i, 5, 0), "Neutral");
+			container.AddComponent<BoxCollider>();
+			container.AddComponent<MeshRenderer>();
+			HealthHandler health = container.AddComponent<HealthHandler>();
+			health.maximumHealth = 30;
+			health.shieldColour = Color.white;
+			health.hitFlash = Obj("Hit flash", container).AddComponent<MeshRenderer>();
+			TopScrollerContainer drop = container.AddComponent<TopScrollerContainer>();
+			drop.possibleDrops = drops;
+			drop.dropChance = 1;
 		}
 	}
 
@@ -260,7 +295,7 @@
 	/// Builds one player ship. The number goes into its name and its PlayerInputHandler, and only
 	/// ship 1 gets the plane trail.
 	/// </summary>
-	static GameObject Ship(int number, Vector3 position, WeaponType shots, WeaponType curved, WeaponType waves, WeaponType missiles, WeaponType beamColour, bool topScroller) {
+	static GameObject Ship(int number, Vector3 position, Arsenal arsenal, bool topScroller) {
 		GameObject ship = Obj("Player " + number, null, position, "Player");
 		ship.AddComponent<PlayerInputHandler>().playerNumber = number;
 		ship.AddComponent<MovementHandler>().speed = 8;
@@ -294,7 +329,7 @@
 		float[] heights = { 0, 0.3f, -0.3f, 0.5f, -0.5f, 0.7f, -0.7f };
 		weapons.cannons = new Transform[heights.Length];
 		for (int i = 0; i < heights.Length; i++) {
-			Weapon cannon = Gun("Cannon " + i, ship, new Vector3(0.8f, heights[i], 0), 90, i < 3 ? shots : i < 5 ? curved : waves, Weapon.ShotSound.EnergyWeapon, 0.25f);
+			Weapon cannon = Gun("Cannon " + i, ship, new Vector3(0.8f, heights[i], 0), 90, i < 3 ? arsenal.shots : i < 5 ? arsenal.curved : arsenal.waves, Weapon.ShotSound.EnergyWeapon, 0.25f);
 			// Only cannon 0 starts active. Inactive objects are skipped when the scene wakes, so
 			// cannons 1 to 6 get no Awake then.
 			cannon.gameObject.SetActive(i == 0);
@@ -304,7 +339,7 @@
 		for (int i = 0; i < 2; i++) {
 			// Launcher 0 sits 0.4 above centre and launcher 1 sits 0.4 below; both start switched
 			// off.
-			Weapon launcher = Gun("Missile launcher " + i, ship, new Vector3(0, i == 0 ? 0.4f : -0.4f, 0), 90, missiles, Weapon.ShotSound.Missile, 0.6f);
+			Weapon launcher = Gun("Missile launcher " + i, ship, new Vector3(0, i == 0 ? 0.4f : -0.4f, 0), 90, arsenal.missiles, Weapon.ShotSound.Missile, 0.6f);
 			launcher.gameObject.SetActive(false);
 			weapons.missiles[i] = launcher.transform;
 		}
@@ -312,7 +347,7 @@
 		mount.transform.localRotation = Quaternion.Euler(0, 90, 0);
 		// The player's beam hits Enemy-tagged objects with a 0.3-second cooldown, and its mount
 		// starts inactive.
-		Beam(mount, beamColour, "Enemy", 0.3f);
+		Beam(mount, arsenal.beamColour, "Enemy", 0.3f);
 		mount.SetActive(false);
 		weapons.beam = mount.transform;
 
